When the saved Facebook marker makes startup use Facebook, any failure leaves the player offline until GameSparks next reports itself available. This covers a cancelled or failed login and a GameSparks rejection of the Facebook token. Add an inspector option so that either failure falls back to device authentication and the player still gets a GameSparks session. The option is off by default.

Authenticate sends every availability event through AuthenticateViaFacebook once the "fbconnected" PlayerPrefs key exists. From there, FacebookConnect either goes straight to FBConnectToGS or asks for a login first. Both failure points only log. When LogInWithReadPermissions comes back without IsLoggedIn, the method logs "Facebook Login Failed:" plus the error. When the FacebookConnectRequest response HasErrors, it logs the error JSON. The comment above the login call says plainly that no device authentication is attempted as a fallback. The result is that connectedToGamesparks stays false and UserId stays unset. Every save and load call then runs against an unauthenticated session.

I want to solve this where the failures happen rather than in Authenticate. Authenticate cannot know about a failure that only arrives later in a callback. I could clear the marker key on failure so the next event uses the device path. But that permanently forgets a Facebook link that may have failed for a passing reason, such as a network drop or a dismissed dialog. That is a stored-state change I'd rather not make. Reusing ReConnect is also wrong, because it returns early in debug builds and waits a fixed delay. Instead I add a public bool, fallBackToDeviceAuth, with a Tooltip in the style of deviceIdOverride. I also add one private helper that calls AuthenticateViaDevice when the flag is set. Both failure branches call that helper after their existing warning log. The default is false, so today's behaviour holds until someone ticks the box in the inspector.

The promise-based FacebookLogin is deliberately left alone. It is an explicit user action that already rejects, and its caller decides what to do next. Silently signing the player in as a device account there would hide that rejection's meaning. The marker key also stays untouched by the fallback. The next availability event therefore still tries Facebook first, which is the point of the marker. Device authentication never routes back into Facebook, so the fallback cannot loop. The login-path comment that says no fallback happens becomes false, so I rewrite it to describe the option.

Take an example where the marker is present, the flag is on, and the player cancels the login dialog. Today the warning is logged, Connected remains false, and RegularPlayerHash keeps returning the device hash. With the change, the same warning is logged, a fallback message follows, and a DeviceAuthenticationRequest goes out. On success it sets Connected to true, sets UserId, sends the language segment and tags Crashlytics. If GameSparks instead rejects a valid Facebook token, the same sequence follows the error JSON. With the flag off, both cases log exactly what they log now and do nothing more.

A test should pin down four things. With the flag off, a failed login sends no device request. With it on, a failed login sends exactly one device request, and so does a FacebookConnectRequest error. A failing FacebookLogin promise still rejects without triggering device authentication.

@@ -105,6 +105,13 @@
 	static string playerPrefsFbConnectKey = "fbconnected";
 
 	/// <summary>
+	/// When set, a failed or cancelled Facebook login during Authenticate, or a GameSparks rejection
+	/// of the Facebook token, falls back to device authentication. The marker key is kept.
+	/// </summary>
+	[Tooltip("Fall back to device authentication when Facebook authentication fails")]
+	public bool fallBackToDeviceAuth = false;
+
+	/// <summary>
 	/// When non-empty, AuthenticateViaDevice swaps this in for the deviceId the request was built
 	/// with.
 	/// </summary>
@@ -222,8 +229,8 @@
 				return;
 			}
 
-			// A failed or cancelled login is only logged; no device authentication is attempted as
-			// a fallback.
+			// A failed or cancelled login is logged, then falls back to device authentication when
+			// fallBackToDeviceAuth is set.
 			Facebook.Unity.FB.LogInWithReadPermissions(perms, result => {
 				if (Facebook.Unity.FB.IsLoggedIn)
 				{
@@ -232,6 +239,7 @@
 				else
 				{
 					Debug.LogWarning("Facebook Login Failed:" + result.Error);
+					FallBackToDeviceAuthentication();
 				}
 			});
 		}
@@ -262,8 +270,22 @@
 			else
 			{
 				Debug.LogWarning(fbauth_response.Errors.JSON);
+				FallBackToDeviceAuthentication();
 			}
 		});
+	}
+
+	/// <summary>
+	/// Runs device authentication after a Facebook failure when fallBackToDeviceAuth is set, so the
+	/// player still gets a GameSparks session; otherwise does nothing.
+	/// </summary>
+	private void FallBackToDeviceAuthentication()
+	{
+		if (fallBackToDeviceAuth)
+		{
+			Debug.Log("Facebook authentication failed, falling back to device authentication...");
+			AuthenticateViaDevice();
+		}
 	}
 
 	/// <summary>
